When a derived service hands RunTask asynchronous work that produces no result, the busy overlay disappears as soon as that work reaches its first real wait, and the awaiting service carries on as if it were done. If the work fails later, the exception never reaches the service.

The overlay should stay up until such work has really ended, and its failure should reach whoever awaits RunTask, as already happens for asynchronous work that returns a value. Awaiting RunTask for work without a result should simply give nothing back. Synchronous work should behave as it does today.

RunTask promises that the overlay is held while the delegate works and that any exception reaches the caller. For a delegate returning Task<TResult> this is true, because Task.Run unwraps the inner task and the await inside the using block lasts until it ends. For a delegate that returns a plain Task there is no matching signature, and that is where the promise breaks.

The compiler does not complain, which makes this easy to miss. An async lambda with no return value cannot fit Func<Task<TResult>>, but it does fit Func<TResult> with TResult inferred as Task, and that is preferred over Action because it returns something. Inside that overload, Task.Run(task) is bound to the generic form that treats the result as an ordinary value. It finishes when the delegate returns its task, not when that task completes. The using block then ends and the caller receives a Task<Task>.

Take RunTask(async () => { await Task.Delay(2000); throw new InvalidOperationException("x"); }, "Saving"). Under the present lines the lambda returns at the delay, so the overlay is disposed almost at once, and a single await on RunTask yields the inner task without waiting for it. About two seconds later the exception lands in a task nobody looks at. With the new lines the overlay stays for those two seconds, and the same single await throws the InvalidOperationException.

The natural remedy is an overload taking Func<Task> and returning Task. It mirrors what Task.Run itself offers, and its body has the same shape as the Action one. For a lambda that returns a plain Task, the parameter types of the new overload and the inferred generic one are identical, so the non-generic method wins. For a lambda that returns Task<int>, Func<Task<TResult>> is still the better match, so callers with a result keep their value. Synchronous lambdas such as () => 5 do not fit Func<Task> and stay where they are.

An overload only helps where the compiler knows the delegate returns a Task. A helper that forwards a Func<T> of its own, or a caller that writes RunTask<Task> explicitly, still binds to the Func<TResult> version. So I also make that version look at its result: if it is a Task, it awaits it inside the using block before returning it. I use an as conversion, which is allowed on an unconstrained type parameter and needs no recent language version. For a result of 5 the conversion gives null and 5 is returned as before. Relying on this check alone would work too, but ordinary callers would keep receiving a pointless Task<Task>.

Two effects on callers deserve attention. Code that worked around the problem by awaiting twice, or that stores the Task<Task>, no longer compiles when it binds to the new overload; the second await simply has to go. And a delegate that returns a null Task now ends in a TaskCanceledException, because Task.Run treats it that way, where it used to hand back null. That matches the overload for Func<Task<TResult>>. AzureService, DiscoveryService, TeamService and DocumentManager all derive from ServiceBase, so their RunTask calls still have to be checked for both patterns.

The Action overload cannot be repaired the same way. An async lambda stored in an Action variable becomes async void, and there is no task left to wait for. I state that limit in a comment there rather than trying to detect such delegates. The remarks on the other overloads and at the top of the file should also say plainly how long the overlay lasts.

A test can use a small derived service and a fake IMessageService whose overlay records its disposal. It should pass a delegate that awaits a TaskCompletionSource, confirm that the overlay is still held and RunTask is incomplete, then finish the source and confirm both change. Further cases should fail the source and expect that exception from a single await, repeat this through RunTask<Task>, and check that synchronous and Task<int> delegates still give their values.

@@ -2,6 +2,9 @@
  * Gives derived services a shared way to run work on the thread pool behind a busy overlay, and to
  * show errors, information, warnings and yes/no questions. All of these go through the injected
  * message service.
+ *
+ * The overlay stays up until the work has ended. For a delegate that returns a task, that is when
+ * the task completes, not when the delegate returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +38,9 @@
 
         protected async Task<TResult> RunTask<TResult>(Func<Task<TResult>> task, string message)
         {
-            // Runs the delegate on the thread pool while the overlay is held; the using block
-            // disposes the overlay whether the work finishes or throws, and any exception still
-            // reaches the caller.
+            // Runs the delegate on the thread pool and holds the overlay until the task it returns
+            // has completed; the using block disposes the overlay whether the work finishes or
+            // throws, and any exception still reaches the caller.
             using (ShowBusyOverlay(message))
             {
                 return await Task.Run(task);
@@ -46,14 +49,36 @@
 
         protected async Task<TResult> RunTask<TResult>(Func<TResult> task, string message)
         {
+            // Meant for synchronous work. TResult can still turn out to be a task, for example when
+            // a caller forwards a delegate of its own type parameter; Task.Run does not unwrap it
+            // here, so it is awaited before the overlay goes away.
             using (ShowBusyOverlay(message))
             {
-                return await Task.Run(task);
+                var result = await Task.Run(task);
+                var pending = result as Task;
+                if (pending != null)
+                {
+                    await pending;
+                }
+
+                return result;
+            }
+        }
+
+        protected async Task RunTask(Func<Task> task, string message)
+        {
+            // Asynchronous work without a result. Without this overload such a delegate binds to
+            // Func<TResult> with Task as the result, and the caller gets a task within a task.
+            using (ShowBusyOverlay(message))
+            {
+                await Task.Run(task);
             }
         }
 
         protected async Task RunTask(Action task, string message)
         {
+            // Synchronous work only: an async lambda stored in an Action is async void, which
+            // leaves no task to wait for.
             using (ShowBusyOverlay(message))
             {
                 await Task.Run(task);
